A weapon picked for the local co-op hero overrides the live one until the live hero shows that same weapon. If it never does, or the player changes their mind, the kit keeps reporting the pick, and the only answer is to pick something else.

Players need a way to withdraw a pick. The pick message should accept op "release", with an optional "slot" of "melee" or "ranged", and release both when no slot is given. The hero's own weapon should be back in the local kit immediately. Unknown slots, and releases with nothing outstanding, should be refused. Existing picks must behave as they do now.

The override lives in two static fields, `_pendingMelee` and `_pendingRanged`, where 0 means there is none. `SetLocalWeapon` writes the picked record into one of them and into `Local`. From then on `Sample` compares the live weapon with the pending one. If they match, the pending value is cleared. If they differ, the pending value replaces the live one in the kit.

That rule has one exit on the sampling side, which is agreement. A hero that never comes to hold the picked weapon never agrees, so each sample that reads weapons writes the pick again. `HandlePick` is no help, because it rejects every op except "weapon" and also rejects a zero record. A player can replace one override with another but cannot say they no longer want any.

Take a hero who holds 0x20 and picks 0x10. Under the present lines a sample reads 0x20, sees 0x10 pending and reports 0x10, and it does so for as long as the hero holds 0x20. Sending op "release" today fails the op test and returns false, leaving the pending value at 0x10. Under the new lines the same message clears the pending value and puts 0x20 into `Local.MeleeId`, and the next sample that reads 0x20 reports 0x20.

The tempting short version is to zero the pending field and let the next sample put things right. I don't want that, for two reasons. `Local` would show the withdrawn weapon until a sample arrives. Worse, an appearance-only sample that reads melee as 0 falls back to the previous kit's `MeleeId`, which would still be the withdrawn pick. The UI does call `Sample(true)`, so this is a path that really runs, and a release has to write the right weapon into the kit itself.

So I need to know what the hero's own weapon is while an override hides it. I add `_ownMelee` and `_ownRanged` next to the pending pair. When a pick is made and nothing is pending for that class, `SetLocalWeapon` stores the weapon the kit holds at that moment. This works whether the kit came from a live sample or from somewhere else, since it only looks at `Local`.

The condition on nothing being pending matters. Suppose the hero holds 0x20, picks 0x10 and then picks 0x30 before the first pick has settled. At the second pick the kit already says 0x10, so storing it again would make a release return 0x10, a weapon the hero may never have held. With the condition, the stored value stays 0x20 and a release gives 0x20.

The hero can also change weapon in the game while the override stands. If the live weapon goes from 0x20 to 0x40 with 0x10 pending, a release should give back 0x40. The sample already has that live value in hand when it decides to report the pick, so that is the natural place to refresh the stored one.

A live value of 0 needs care. In an appearance-only sample a zero weapon is treated as nothing fresh, and the kit keeps its earlier weapon. In a full sample zero goes into the kit as it is. The stored weapon follows the same split: zero is ignored when `appearanceOnly` is set and taken otherwise. The kit then ends up with the weapon it would hold if the pick had never been made. When the weapon read returns nothing at all, the block is skipped and the stored value stays, just like the override.

The melee and ranged branches in `Sample` are the same code twice, and each would now need the same extra step. I move the decision into one private helper, `SettlePick`, which takes the pending and stored fields by reference along with the live value. Its results match the present branches: no override gives the live weapon, a match clears the override and gives the live weapon, and a mismatch gives the pending one.

The release itself is a public method, `ReleaseLocalWeapon`, which sits beside `SetLocalWeapon` and uses the same class numbers, 1 for melee and 2 for ranged, with 0 for both. The UI verbs already call `SetLocalWeapon` directly, so an equally direct counterpart suits them if they want it later. It returns true if at least one override was dropped and prints a line for each class it restores, in the same "[coop-kit]" form the pick uses.

In `HandlePick` the optional "slot" field turns into one of those numbers. An absent slot leaves 0, so both classes are released. Any value other than the two names, including one that isn't a string, becomes -1 and is refused. I prefer that to treating a misspelt slot as absent, since a typo would otherwise drop the override the player wanted to keep. The slot has no influence on op "weapon", which still takes its class from the record.

A pick that has already settled isn't something to release. Once the live hero shows 0x10, the pending value is 0 and 0x10 is simply the hero's weapon, so a release returns false and leaves the kit alone. The stored values need no cleanup of their own, because they are read only while an override is pending and each first pick overwrites them. Other code that zeroes the pending fields, probably the session reset, therefore stays correct as it is.

How the other side reacts to a restored weapon is an inference. The pick's log line says the host equips from the record, so a kit that carries the own weapon again will probably be equipped the same way, but that still has to be checked in a running session. The message kind does not change, and a receiver without this op just refuses it.

Tests should start from a known kit with melee 0x20, pick 0x10, release, and expect 0x20 with a true result, then expect false from a second release. Two picks in a row should still release to 0x20. With picks in both classes, slot "ranged" should leave the melee pick standing, no slot should clear both, and an unknown slot should change nothing. If the weapon read can be driven from a test, a live change to 0x40 during the override should release to 0x40, and a zero reading in an appearance-only sample should not erase the stored weapon.

@@ -3,7 +3,8 @@
  * immutable Kit values in static properties. Sample fills Local from the live hero through the
  * host bridges, while SampleChosenSave and SampleLocalPlayerTwo build kits from a save on disk
  * through KitFromSave. HandlePick and SetLocalWeapon override the local weapons, and Sample keeps
- * reporting that override until the live hero shows the same weapon. UserDataRoot must be set
+ * reporting that override until the live hero shows the same weapon or ReleaseLocalWeapon drops
+ * it, which puts the hero's own weapon back. UserDataRoot must be set
  * before either save read can run, and RecordName should be set before kits are built, or weapon
  * and trick names come out empty. ResetSession clears the shared static state between sessions.
  */
@@ -26,10 +27,17 @@
     public const int PickKind = 1005;
     /// <summary>
     /// Weapon record set by SetLocalWeapon that Sample reports in place of the live value until the
-    /// two agree; 0 means no override.
+    /// two agree or ReleaseLocalWeapon drops it; 0 means no override.
     /// </summary>
     private static uint _pendingMelee;
     private static uint _pendingRanged;
+    /// <summary>
+    /// Weapon the kit would hold without the override, which ReleaseLocalWeapon puts back. It has a
+    /// meaning only while the matching pending value is not 0, and the first pick overwrites it, so
+    /// it needs no clearing.
+    /// </summary>
+    private static uint _ownMelee;
+    private static uint _ownRanged;
     /// <summary>
     /// Name of the last save SampleChosenSave tried to read. It is stored before the read, so a
     /// save that fails is not retried until the name changes or ResetSession clears this.
@@ -131,8 +139,8 @@
     }
 
     /// <summary>
-    /// Set by Sample, SampleChosenSave and SetLocalWeapon. ResetSession clears it only when it came
-    /// from a save.
+    /// Set by Sample, SampleChosenSave, SetLocalWeapon and ReleaseLocalWeapon. ResetSession clears
+    /// it only when it came from a save.
     /// </summary>
     public static Kit Local { get; private set; }
 
@@ -193,31 +201,8 @@
         // and the overrides are left untouched.
         if (Fable2Bridge.HeroWeapons() is var (sampledMelee, sampledRanged))
         {
-            melee = sampledMelee;
-            ranged = sampledRanged;
-            if (_pendingMelee != 0)
-            {
-                if (melee == _pendingMelee)
-                {
-                    _pendingMelee = 0;
-                }
-                else
-                {
-                    melee = _pendingMelee;
-                }
-            }
-
-            if (_pendingRanged != 0)
-            {
-                if (ranged == _pendingRanged)
-                {
-                    _pendingRanged = 0;
-                }
-                else
-                {
-                    ranged = _pendingRanged;
-                }
-            }
+            melee = SettlePick(ref _pendingMelee, ref _ownMelee, sampledMelee, appearanceOnly);
+            ranged = SettlePick(ref _pendingRanged, ref _ownRanged, sampledRanged, appearanceOnly);
         }
 
         Dictionary<uint, int> stacks = [];
@@ -333,6 +318,28 @@
             DogName: keepLooks ? previous.DogName : dogName,
             WornDyes: keepLooks && wornItems.Count == 0 ? previous.WornDyes : wornDyes,
             Scars: keepLooks && scars.Length == 0 && previous.Scars is { Length: > 0 } ? previous.Scars : scars);
+    }
+
+    /// <summary>
+    /// Returns the weapon a sample reports for one class: the pending override while the live
+    /// weapon differs from it, otherwise the live weapon. A match clears the override.
+    /// </summary>
+    private static uint SettlePick(ref uint pending, ref uint own, uint live, bool appearanceOnly)
+    {
+        if (pending == 0 || live == pending)
+        {
+            pending = 0;
+            return live;
+        }
+
+        // The hero may change weapon while the override hides it, so a release gives back the
+        // latest one. An appearance-only sample ignores a zero here, as it does for the kit.
+        if (live != 0 || !appearanceOnly)
+        {
+            own = live;
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -469,19 +476,32 @@
     private static string Name(uint record) => record == 0 ? string.Empty : RecordName?.Invoke(record) ?? string.Empty;
 
     /// <summary>
-    /// Accepts only op "weapon" with a non-zero record. The record may be hex with a 0x prefix or a
-    /// plain decimal number, so "0x1A" and "26" both give 26. Text that fails to parse becomes 0
-    /// and is rejected.
+    /// Accepts op "weapon" with a non-zero record, and op "release", which drops earlier picks. The
+    /// record may be hex with a 0x prefix or a plain decimal number, so "0x1A" and "26" both give
+    /// 26. Text that fails to parse becomes 0 and is rejected. A release may name a slot, "melee"
+    /// or "ranged"; without one it covers both, and any other slot is rejected.
     /// </summary>
     public static bool HandlePick(string fields)
     {
         string op = string.Empty;
+        // Weapon class for a release; 0 stands for both.
+        int releaseClass = 0;
         uint record = 0;
         foreach (KeyValuePair<string, object> pair in PeldelixHost.ParseFieldsPlain(fields))
         {
             if (pair.Key == "op")
             {
                 op = pair.Value as string ?? string.Empty;
+            }
+            else if (pair.Key == "slot")
+            {
+                // An unknown slot must not pass for a missing one, which would release both.
+                releaseClass = pair.Value switch
+                {
+                    "melee" => 1,
+                    "ranged" => 2,
+                    _ => -1,
+                };
             }
             else if (pair.Key == "record")
             {
@@ -494,6 +514,11 @@
             }
         }
 
+        if (op == "release")
+        {
+            return ReleaseLocalWeapon(releaseClass);
+        }
+
         if (op != "weapon" || record == 0)
         {
             return false;
@@ -507,7 +532,7 @@
     /// <summary>
     /// Class 1 sets the melee weapon and class 2 sets the ranged one. It fails when Local is
     /// unknown or the record is 0. The pending value keeps the choice in later samples until the
-    /// live hero shows it.
+    /// live hero shows it or ReleaseLocalWeapon drops it.
     /// </summary>
     public static bool SetLocalWeapon(uint record, int weaponClass)
     {
@@ -519,6 +544,12 @@
 
         if (weaponClass == 1)
         {
+            // With a pick already pending the kit holds that pick, not the hero's own weapon.
+            if (_pendingMelee == 0)
+            {
+                _ownMelee = kit.MeleeId;
+            }
+
             _pendingMelee = record;
             kit = Local;
             kit = kit with { MeleeId = record };
@@ -526,6 +557,11 @@
         }
         else
         {
+            if (_pendingRanged == 0)
+            {
+                _ownRanged = kit.RangedId;
+            }
+
             _pendingRanged = record;
             kit = Local;
             kit = kit with { RangedId = record };
@@ -536,6 +572,37 @@
             $"[coop-kit] local hero's {(weaponClass == 1 ? "melee" : "ranged")} weapon is " +
             $"now 0x{record:X8} '{Name(record)}' — the host equips it from the record");
         return true;
+    }
+
+    /// <summary>
+    /// Drops a pending override and puts the hero's own weapon back into Local at once. Class 1
+    /// releases the melee weapon, class 2 the ranged one and 0 both. Returns false for any other
+    /// class, and when nothing is pending, so a pick the live hero already shows is left alone.
+    /// </summary>
+    public static bool ReleaseLocalWeapon(int weaponClass)
+    {
+        if (weaponClass is < 0 or > 2)
+        {
+            return false;
+        }
+
+        bool melee = weaponClass != 2 && _pendingMelee != 0;
+        bool ranged = weaponClass != 1 && _pendingRanged != 0;
+        if (melee)
+        {
+            _pendingMelee = 0;
+            Local = Local with { MeleeId = _ownMelee };
+            GD.Print($"[coop-kit] local hero's melee pick released, back to 0x{_ownMelee:X8} '{Name(_ownMelee)}'");
+        }
+
+        if (ranged)
+        {
+            _pendingRanged = 0;
+            Local = Local with { RangedId = _ownRanged };
+            GD.Print($"[coop-kit] local hero's ranged pick released, back to 0x{_ownRanged:X8} '{Name(_ownRanged)}'");
+        }
+
+        return melee || ranged;
     }
 
     /// <summary>
